Assigning an outer window width or height that no window can have, such as a negative, infinite or NaN number, overwrites the stored size and discards the saved pane layout. Such values should be ignored, so that one bad measurement doesn't cost users their arrangement.

The Width and Height setters have only one filter on the incoming number: if it equals the stored value, they return. Anything else is written to the root attribute and followed by Reset(false), which discards the stored pane and preview window layout. That is right for a real resize, but a failed measurement takes the same path. The main window assigns fullRect.Width and fullRect.Height, and fullRect is probably a Rect. On this platform Rect.Empty reports negative infinity for both sides, so an empty rectangle would look like a new size.

Take a stored width of 800 and an assignment of double.NegativeInfinity. Today the equality test is false, so the attribute is replaced and the layout is cleared; with the check in place, 800 and the layout both stay. NaN is worse, because it never equals anything, itself included: today every NaN assignment reaches Reset(false), even twice in a row. An assignment of 1024 over 800 still stores 1024 and resets, as it should.

I considered throwing ArgumentOutOfRangeException, but a remembered window size is only a convenience, and an exception in the middle of window handling would hurt more than a skipped update. The setters already return quietly when there is nothing sensible to do, so I follow that. The rule goes into one small helper so that width and height cannot drift apart. I apply it only to these two properties, since they are the ones whose assignment throws away other settings. The equality test stays first, next to the comment that explains it.

Zero stays accepted: it is an ordinary finite number, and refusing it would change more than the problem calls for. A test should store Width 800 and SearchResultListWidth 300, assign NaN, both infinities and -1 to Width and then to Height, and expect the earlier values to remain each time. It should also confirm that a valid new width still clears the layout.

@@ -121,6 +121,8 @@
 				// An equal value returns early, so writing the same width again does not trigger
 				// Reset.
 				if (this.Width == value) return;
+				// An unusable value is ignored, so the stored size and layout are kept.
+				if (!isUsableSize(value)) return;
 				this.rootElement.SetAttributeValue("width", value);
 				// A new outer size discards the stored pane and preview window layout.
 				this.Reset(false);
@@ -140,9 +142,22 @@
 			set {
 				if (this.rootElement == null) return;
 				if (this.Height == value) return;
+				// Ignored for the same reason as in Width.
+				if (!isUsableSize(value)) return;
 				this.rootElement.SetAttributeValue("height", value);
 				this.Reset(false);
 			}
+		}
+
+		/// <summary>
+		/// An outer size has to be a finite number that is not negative. An empty Rect, for
+		/// example, reports negative infinity for both sides. Zero is accepted.
+		/// </summary>
+		private static bool isUsableSize(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return false;
+			}
+			return value >= 0;
 		}
 
 		public double SelectedProblemListWidth {
